The box-shaped absorb calculation in SceneSlideStateTriggerConfig spells out simple vector work axis by axis: a placeholder size that is immediately overwritten, and three near-identical blocks that flip direction. Make it shorter and easier to check, with exactly the same absorb speeds for every position.

In the BoxCollider branch, size starts as Vector3.zero, is overwritten at once by the collider's size, and is then multiplied by scale one component at a time. The zero is never read. Further down, three four-line blocks each negate one component of m_absorbSpeed when the matching offset component is above zero. None of this is wrong, but two small ideas fill about twenty lines, and a mistyped axis in one of the copies would be easy to miss.

Vector3.Scale is exactly the component-wise product, so size can be declared once with its final value. For a box of size (2, 4, 6) and a scale of (1, 0.5, 2), the present lines reach (2, 2, 12) in three steps, and the single expression gives the same. The divisions that follow, such as the one by size.x, therefore see the same numbers. For the direction I put one conditional assignment on each axis, so the three comparisons line up and can be read against each other.

Mathf.Sign looks tempting for the direction, but it returns 1 for zero, so multiplying by its negative would flip an axis whose offset is exactly 0. The present comparison is strictly greater than zero and leaves that axis positive. With an offset of (1, 0, -3) and speeds of (2, 3, 4), the present blocks give (-2, 3, 4), and so do the conditional assignments; the Mathf.Sign version would give -3 on y. I also considered a helper method, but it would add more lines than it saves for one-line expressions.

The direction step sits after the branch closes, and I leave it there rather than pull it into the box case, because other paths probably reach it too. The final multiplication by deltaTime is untouched, so callers should notice nothing. A test should pin a box with unequal sides and non-uniform scale, with offsets that are positive, negative and exactly zero on different axes, and compare all three components.

@@ -373,13 +373,7 @@
 			else if(absorbCollider is BoxCollider)
 			{
 
-				Vector3 size = Vector3.zero;
-
-				size = (absorbCollider as BoxCollider).size;
-
-				size.x *= scale.x;
-				size.y *= scale.y;
-				size.z *= scale.z;
+				Vector3 size = Vector3.Scale((absorbCollider as BoxCollider).size, scale);
 
 				// x axis
 				m_absorbSpeed.x = Mathf.Lerp(speedInner , speedOuter , Mathf.Abs(offset.x) / size.x);
@@ -392,20 +386,9 @@
 			}
 
 			// 速度方向
-			if(offset.x > 0f)
-			{
-				m_absorbSpeed.x = -m_absorbSpeed.x;
-			}
-			
-			if(offset.y > 0f)
-			{
-				m_absorbSpeed.y = -m_absorbSpeed.y;
-			}
-			
-			if(offset.z > 0f)
-			{
-				m_absorbSpeed.z = -m_absorbSpeed.z;
-			}
+			m_absorbSpeed.x = offset.x > 0f ? -m_absorbSpeed.x : m_absorbSpeed.x;
+			m_absorbSpeed.y = offset.y > 0f ? -m_absorbSpeed.y : m_absorbSpeed.y;
+			m_absorbSpeed.z = offset.z > 0f ? -m_absorbSpeed.z : m_absorbSpeed.z;
 			
 			return m_absorbSpeed * deltaTime;
 		}
